The consent flow always sends every ad network the same fixed GDPR values, whatever the user actually chose. An app that runs its own consent screen, or that has to support a network missing from the built-in list, cannot change what is sent short of editing this class. I want a way for the app to set or replace individual GDPR keys per network, including networks not covered today, before the consent dialog is shown. When nothing has been set, every network must still receive exactly the values it gets now, in the same order.

Today `showGDPRAuth` logs a line, calls `addNetworkGDPR`, and then opens the SDK's consent dialog. `addNetworkGDPR` is a fixed run of twelve blocks. Each block builds a new `Dictionary<string, object>` from string literals and passes it to `addNetworkGDPRInfo` under a numeric network id: 2, 3, 4, 5, 6, 7, 9, 10, 11, 12, 13 and 14, in that order. Nothing in those blocks reads any state. Each network gets the same keys and values on every call, for example `"HasUserConstent"` set to `"true"` for network 5 and `"Consent"` set to `"true"` for 7, 11 and 13.

That causes two problems. The app has no way to tell a network what the user decided. If its own consent screen records a refusal, network 5 still receives `"true"`. The list of networks is also closed: a network with id 20 cannot be given any GDPR info without editing this method. For a class whose whole job is to hand GDPR settings to the SDK, that is the clearest gap.

One option is a single consent flag that `addNetworkGDPR` maps onto every network. I don't want that. The keys differ per network, and some of the values in these blocks are not obviously answers to "did the user agree": `"ConsentString"` is an empty string, and several networks get `"GDPRScope"` or `"GDPRAvailable"`. A blanket mapping would mean guessing what each key means, and guessing wrong would send wrong data quietly. Overriding at the key level leaves that decision with the app, which knows which networks it uses and what each expects.

So the class gets a static store: a dictionary from network id to a dictionary of key/value pairs. Two public static methods manage it. `SetNetworkGDPRValue(int networkId, string key, string value)` records one value, creating the per-network dictionary on first use and overwriting an earlier value for the same key. `ClearNetworkGDPRValues()` empties the whole store. They are static because `Init` is already static and `showGDPRAuth` needs a scene object, and the app may reasonably set these values before that object exists or from a different object. The value parameter is a string so that the existing convention holds: every value sent is a string, including flag-like ones.

I keep the twelve default blocks as they are, with the same literals and the same order, and change only how each block's dictionary reaches the SDK. Each `addNetworkGDPRInfo` call becomes a call to a private helper, `sendNetworkGDPR(networkId, dict, sent)`. The helper looks up the store for that id, copies every stored pair into the dictionary with the indexer, calls `addNetworkGDPRInfo`, and adds the id to a `HashSet<int>` that `addNetworkGDPR` creates at its start. Using the indexer means a stored key that matches a default key replaces that value, while a new key is added alongside the defaults. I considered rewriting the blocks as a table keyed by network id. It would be shorter, but it would also make it harder to check that the defaults are unchanged, and leaving the literals in place makes that check trivial.

After the twelve default sends, `addNetworkGDPR` walks the store's keys and sends each network that is not in the sent set, starting from an empty dictionary so only the app's values go out. I copy the keys into a `List<int>` and sort it before iterating. Dictionary enumeration order is not something to rely on, and SDK calls should happen in a stable order from one run to the next, so extra networks go out in ascending id order after network 14. The `HashSet` also means a default network that has overrides is never sent twice.

Example: no values set. `showGDPRAuth` makes twelve calls. Network 2 gets `{"ConsentStaus": "true"}`, network 4 gets `{"ConsentString": "", "GDPRScope": "true"}`, and so on through network 14, exactly as now. The extra-network loop sees an empty store and sends nothing. Callers that never use the new methods, including the static `Init` that `ADManager` calls, see no difference.

Example: the app calls `SetNetworkGDPRValue(5, "HasUserConstent", "false")` and `SetNetworkGDPRValue(20, "Consent", "false")` before `showGDPRAuth`. Today network 5 would get `{"HasUserConstent": "true"}` and network 20 nothing. With the change, network 5 gets `{"HasUserConstent": "false"}`, the other default networks get their usual values, and a thirteenth call sends network 20 `{"Consent": "false"}` last. If the app then calls `ClearNetworkGDPRValues()` and shows the dialog again, it is back to the first example.

The store persists between calls and is read fresh each time `addNetworkGDPR` runs. Calling `showGDPRAuth` twice therefore sends the current values both times, and a value set between the two calls reaches only the second one. Each send still gets its own new dictionary. The SDK never holds a reference to the store itself, so a later `SetNetworkGDPRValue` cannot change a dictionary that was already handed over. The values are strings and so cannot be mutated through a shared reference either.

On edge cases: a null key passed to `SetNetworkGDPRValue` makes the dictionary indexer throw `ArgumentNullException` at that call. That is the standard collection behaviour, and it surfaces the mistake where it is made rather than during the dialog flow, so I am not adding anything special for it. An empty-string value is stored and sent like any other string, matching how `"ConsentString"` is already sent. A network id that appears only in the store has an empty dictionary sent for it only after a null key was passed for it, because the per-network entry is added to the store before the indexer throws.

Some comments need updating. The header says the flow "first hands per-network GDPR settings to the SDK". I extend it to say that values the app has set are laid over the built-in ones and that extra networks are included. The comment in `showGDPRAuth` that settings are registered before the dialog opens is still true, and I add that the app's values have to be set before this call to take effect. The comment inside `addNetworkGDPR` about fresh dictionaries and literal keys still holds for the default blocks. I add that each block now goes through the helper, which applies the app's values. The Chinese comment above the method still describes it correctly, so it stays as is.

Nothing else moves. `Init`, `ShowMessage`, the unused `listener` field, and the nested init listener are untouched. No public name changes, and the only new public surface is the two static methods.

A test should confirm that with an empty store, `addNetworkGDPRInfo` receives exactly the twelve current dictionaries, with the same keys, values and id order. It should check that an override on a default network replaces the matching key and leaves the other keys of that network alone. It should check that an override with a new key on a default network produces both keys. It should check that overrides for two unknown networks, set in descending order, are sent after network 14 in ascending order, each exactly once. Finally, after `ClearNetworkGDPRValues()`, the output should be identical to the empty-store case again.

@@ -1,6 +1,9 @@
 /*
  * Starts the ad SDK with an app id and key and logs whether initialization succeeded, and offers a
  * consent flow that first hands per-network GDPR settings to the SDK and then shows the SDK's own
+ * GDPR dialog. Values the app sets with SetNetworkGDPRValue are laid over the built-in settings,
+ * and networks without built-in settings are sent too; ClearNetworkGDPRValues drops them again.
+ * The SDK's own
  * GDPR dialog. Init is static and is called by ADManager when its manager initializes;
  * showGDPRAuth and ShowMessage are instance methods that need a scene object, and ShowMessage
  * writes to the message Text field, which must be assigned.
@@ -17,6 +20,9 @@
 
 
     static SDKInitListener listener;
+
+    // GDPR values set by the app, per network id; they replace or extend the built-in values.
+    static Dictionary<int, Dictionary<string, object>> networkGDPROverrides = new Dictionary<int, Dictionary<string, object>>();
    
 
  
@@ -39,6 +45,24 @@
         message.text = msg;
 
     }
+
+    /**set one GDPR value for a network; it is sent the next time showGDPRAuth runs*/
+    public static void SetNetworkGDPRValue(int networkId, string key, string value)
+    {
+        Dictionary<string, object> values;
+        if (!networkGDPROverrides.TryGetValue(networkId, out values))
+        {
+            values = new Dictionary<string, object>();
+            networkGDPROverrides.Add(networkId, values);
+        }
+        values[key] = value;
+    }
+
+    /**drop every value set through SetNetworkGDPRValue so only the built-in values are sent*/
+    public static void ClearNetworkGDPRValues()
+    {
+        networkGDPROverrides.Clear();
+    }
     
 
     /**show gdpr dialog*/
@@ -46,7 +70,8 @@
     {
         Debug.Log("Developer showGDPRAuth");
 
-        // Network settings are registered before the dialog opens.
+        // Network settings are registered before the dialog opens, so values set through
+        // SetNetworkGDPRValue must be set before this call to take effect.
         addNetworkGDPR();
 
         UpArpuSDKAPI.showGDPRAuth();
@@ -58,60 +83,87 @@
         Debug.Log("Developer addNetworkGDPR");
         // Each block builds a fresh dictionary for the numeric network id passed as the first
         // argument; all values are strings, even flag-like ones such as "true" and "1", and the
-        // keys are passed exactly as written.
+        // keys are passed exactly as written. sendNetworkGDPR lays the app's values over them.
+        HashSet<int> sent = new HashSet<int>();
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("ConsentStaus", "true");
-        UpArpuSDKAPI.addNetworkGDPRInfo(2, dict);
+        sendNetworkGDPR(2, dict, sent);
 
         dict = new Dictionary<string, object>();
         dict.Add("GDPRAvailable", "true");
         dict.Add("GDPRScope", "1");
-        UpArpuSDKAPI.addNetworkGDPRInfo(3, dict);
+        sendNetworkGDPR(3, dict, sent);
 
         dict = new Dictionary<string, object>();
         dict.Add("ConsentString", "");
         dict.Add("GDPRScope", "true");
-        UpArpuSDKAPI.addNetworkGDPRInfo(4, dict);
+        sendNetworkGDPR(4, dict, sent);
 
         dict = new Dictionary<string, object>();
         dict.Add("HasUserConstent", "true");
-        UpArpuSDKAPI.addNetworkGDPRInfo(5, dict);
+        sendNetworkGDPR(5, dict, sent);
 
         dict = new Dictionary<string, object>();
         dict.Add("GDPRAvailable", "1");
-        UpArpuSDKAPI.addNetworkGDPRInfo(6, dict);
+        sendNetworkGDPR(6, dict, sent);
 
         dict = new Dictionary<string, object>();
         dict.Add("Consent", "true");
-        UpArpuSDKAPI.addNetworkGDPRInfo(7, dict);
+        sendNetworkGDPR(7, dict, sent);
 
         dict = new Dictionary<string, object>();
         dict.Add("restrictData", "true");
-        UpArpuSDKAPI.addNetworkGDPRInfo(9, dict);
+        sendNetworkGDPR(9, dict, sent);
 
         dict = new Dictionary<string, object>();
         dict.Add("userConsent", "1");
         dict.Add("subjectGDPR", "true");
-        UpArpuSDKAPI.addNetworkGDPRInfo(10, dict);
+        sendNetworkGDPR(10, dict, sent);
 
         dict = new Dictionary<string, object>();
         dict.Add("Consent", "true");
-        UpArpuSDKAPI.addNetworkGDPRInfo(11, dict);
+        sendNetworkGDPR(11, dict, sent);
 
         dict = new Dictionary<string, object>();
         dict.Add("GDPRConsent", "true");
-        UpArpuSDKAPI.addNetworkGDPRInfo(12, dict);
+        sendNetworkGDPR(12, dict, sent);
 
 
         dict = new Dictionary<string, object>();
         dict.Add("Consent", "true");
-        UpArpuSDKAPI.addNetworkGDPRInfo(13, dict);
+        sendNetworkGDPR(13, dict, sent);
 
         dict = new Dictionary<string, object>();
         dict.Add("GDPRConstentString", "1");
         dict.Add("GDPRRequired", "true");
-        UpArpuSDKAPI.addNetworkGDPRInfo(14, dict);
+        sendNetworkGDPR(14, dict, sent);
 
+        // Networks the app configured that have no built-in values go last, in ascending id order.
+        List<int> extraNetworks = new List<int>(networkGDPROverrides.Keys);
+        extraNetworks.Sort();
+        foreach (int networkId in extraNetworks)
+        {
+            if (!sent.Contains(networkId))
+            {
+                sendNetworkGDPR(networkId, new Dictionary<string, object>(), sent);
+            }
+        }
+
+    }
+
+    /**copy the app's values for the network over dict, hand it to the SDK and mark it sent*/
+    private static void sendNetworkGDPR(int networkId, Dictionary<string, object> dict, HashSet<int> sent)
+    {
+        Dictionary<string, object> values;
+        if (networkGDPROverrides.TryGetValue(networkId, out values))
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                dict[pair.Key] = pair.Value;
+            }
+        }
+        UpArpuSDKAPI.addNetworkGDPRInfo(networkId, dict);
+        sent.Add(networkId);
     }
 
     //广告sdk初始化监听
